Throwing the timeline should continue the movement the hand makes at the moment of release, and today it often does not. A short, quick flick gives no throw at all. A drag that slows down or turns back just before release is thrown at its earlier speed, even in the opposite direction. A drag too slow to be a throw still starts one, and a running throw loses ground when its updates come close together. Please make throws follow the final movement, flicks included. Clicks, jitter and precision drags must still never throw.

The throw speed comes from two stored pointer samples, `_dragMouseMoveInfoNew` and `_dragMouseMoveInfoOld`. Apart from a restart when the precision changes, the move handler replaces them only when the pointer is at least 50 px from the newest sample and at least 100 ms have passed since it. On release the handler takes the distance between those two and divides by the time between them. So the speed describes some stretch of the drag, not necessarily the last one, and nothing ties it to what the pointer does when the button goes up.

The first consequence is the missing flick. Say the press is at X = 100 and the pointer reaches 220 after 80 ms, with the release 5 ms later. The distance is 120 px, but the 100 ms condition never holds, so `_dragMouseMoveInfoOld` is still null and the release starts nothing. That is a speed of 1500 px per second, exactly the gesture a person makes to throw something.

The second consequence is worse, because the timeline goes the wrong way. Take a steady drag from 100 to 300 in 200 ms, sampled at 200 after 100 ms and at 300 after 200 ms, and then a turn back to 260 over the next 60 ms. The way back is only 40 px, so no new sample is taken. A release 5 ms later passes the 50 ms check, computes 1000 px per second to the right and calls `StartScroll` with -0.3125, although the hand is moving left.

The third is in `StartScroll`. It rejects only a speed of exactly 0. The decay runs from the start speed down to 5, and the duration formula assumes the start lies above 5. Two samples 50 px and 500 ms apart give 100 px per second, which becomes a `_scrollSpeed` of -3.125. The logarithm difference is then positive, the logarithm of 0.99 is negative, and `Duration` comes out at about -780 ms, with the values running upwards from 3.125 to 5. Whatever the tween does with a negative duration, asking for it makes no sense.

Lowering the two thresholds in the move handler is the obvious small fix, but I don't think it is enough. Smaller thresholds would let flicks through, yet the pair would still go stale whenever the pointer slows below the distance limit, and a turn inside the pair would still be averaged into it. What I need is a short history of the last moments, read at release. I put it into a private nested class next to `DragMouseMoveInfo`, so the handlers only say restart, add, read and clear, and the rules for what counts as a throw sit together.

The history covers 100 ms back from the newest sample, the same span as the old minimum interval. Adding a sample drops older entries from the front but always leaves the previous one. That matters when moves arrive rarely, for example if redrawing makes each one take longer than 100 ms: there is still a pair to measure, and its real interval gives an honest speed. Dropping everything older would quietly disable throwing in that case.

A sample whose X equals the previous one is ignored. WPF can raise `MouseMove` without any horizontal movement, on a vertical move or when the layout under the pointer changes, and dragging changes the timeline constantly. If such events counted, a resting pointer would look freshly moved. With them ignored, the time of the newest sample is the time of the last horizontal movement, so it replaces `_dragLastMouseMoveTime`, and the 50 ms limit before release keeps its value.

For the turn I walk back from the newest sample and stop where the pointer was going the other way. A plain sign check would be too nervous: fingers often shift by a pixel as they let go, and that would cut the history down to nothing. So a direction counts only once it covers more than 5 px, and an opposite step only when it exceeds 5 px. In the turning example, with moves every 10 ms, the walk ends at 300, giving -40 px in 60 ms, about -667 px per second, and a throw to the left. If the pointer runs up to 100 and slips back to 99 at release, the single pixel is passed over and the run up to 100 is still measured.

Clicks and jitter need their own protection now that the 50 px condition goes. I require at least 15 px and at least 30 ms between the start of the last movement and the newest sample. The interval limit also keeps the division away from zero, including when the system clock steps back and the interval turns negative. The flick above passes both: 1500 px per second makes `_scrollSpeed` -46.875. I leave the divisor 3200 and the sign alone, because the strength of a throw for a given pointer speed is not what is wrong here.

In `StartScroll` the end speed gets a name, and any start speed at or below it now stops instead of starting. That covers the old zero case too. With the existing scaling the limit corresponds to 160 px per second of pointer movement. The check belongs there and not only in the measuring class, because that method builds the duration and should not accept an input for which the formula turns negative. The 100 px per second example now ends without a tween.

The tween handler also breaks the promise that the throw carries on the movement. It resets `_lastTweenTime` on every update, yet ignores updates that arrive within about 13.3 ms of the previous one. Two updates 10 ms apart therefore use up 20 ms and move nothing. I take over the time only when an update really moves the timeline, so the second one sees 20 ms and, at a real speed of 31.25, moves 12.5 px. Throws with closely spaced updates travel further as a result, which is the distance they should have covered.

A few smaller cases follow. A change of precision in mid-drag restarts the history just as it reset the pair before, so movement under the other scale never leaks into a throw, and the release still checks `_precisionDrag`. After reading the speed I clear the history, so a later release without a fresh drag start finds nothing to throw. With no sample or only one, the speed is 0.

The public members keep their signatures and the drag itself still computes time from the press position, so this should stay invisible to callers apart from how throws feel. The comment at the top speaks of a release after a fast drag; I reword it, since an earlier fast stretch no longer counts.

Tests should pin the flick, the turn with its sign, a slow drag that starts no tween, a pause of 50 ms or more before release, a drag of less than 15 px, a one-pixel slip at the end, and a precision drag. For the tween, two updates 10 ms apart should move the timeline once, by the full 20 ms. The clock is read directly, so such tests probably have to wait real time or allow some tolerance; making the clock replaceable would be a separate step.

@@ -1,12 +1,14 @@
 /*
  * Turns left-button mouse input on a rectangle into timeline time changes: a double-click jumps to
  * the clicked time, and a press-move-release drag shifts the time by the pointer's pixel offset. A
- * release after a fast drag starts an inertia scroll, which a Tween drives while it decays. The
+ * release while the pointer is still moving fast starts an inertia scroll in the direction and at
+ * the speed of the last moments of the drag, which a Tween drives while it decays. The
  * button-down handler must run before moves have any effect, because it seeds the start position,
  * start time and speed samples that the move and button-up handlers read. Any new press, or
  * StopThrow, halts a running throw first.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -44,14 +46,16 @@
         /// 45% each second (0.99^60 ≈ 0.55).
         /// </summary>
         private const double _throwingScrollDeaccellerationFactor = 0.99;
+        /// <summary>
+        /// The throw ends when its speed has fallen to this value, in the unit of _scrollSpeed. A
+        /// release that is not faster than this starts no throw.
+        /// </summary>
+        private const double _throwingScrollEndSpeed = 5;
         private bool _precisionDrag = false;
         /// <summary>
-        /// The two most recent pointer samples; their position and time difference gives the throw
-        /// speed on release.
-        /// </summary>
-        private DragMouseMoveInfo _dragMouseMoveInfoNew = null;
-        private DragMouseMoveInfo _dragMouseMoveInfoOld = null;
-        private DateTime _dragLastMouseMoveTime;
+        /// Follows the pointer during a drag and gives the throw speed on release.
+        /// </summary>
+        private readonly DragSpeedTracker _dragSpeedTracker = new DragSpeedTracker();
         private double _scrollSpeed = 0;
         private Tween.Tween _scrollTween;
         private DateTime _lastTweenTime;
@@ -125,8 +129,7 @@
                 _dragStartMousePosition = e.GetPosition(_dragRectangle).X;
                 _dragStartTimelineTime = TimeAndSpanController.TimelineTime;
 
-                _dragMouseMoveInfoNew = new DragMouseMoveInfo() { Position = _dragStartMousePosition, Time = DateTime.UtcNow };
-                _dragMouseMoveInfoOld = null;
+                _dragSpeedTracker.Restart(_dragStartMousePosition);
 
                 IsUserDragging = true;
 
@@ -158,28 +161,13 @@
                     _dragStartMousePosition = mousePosition;
                     _dragStartTimelineTime = TimeAndSpanController.TimelineTime;
 
-                    _dragMouseMoveInfoNew = new DragMouseMoveInfo() { Position = _dragStartMousePosition, Time = DateTime.UtcNow };
-                    _dragMouseMoveInfoOld = null;
+                    _dragSpeedTracker.Restart(_dragStartMousePosition);
                 }
 
                 double mouseDelta = mousePosition - _dragStartMousePosition;
 
                 // Handle throwing (inertia scrolling) info
-                _dragLastMouseMoveTime = DateTime.UtcNow;
-                // Mouse moved more than X pixels from last recorded position ago - reset throwing info
-                const int MinPositionChange = 50;
-                const double MaxIntervalTimeMsec = 100;
-                // A new sample is taken only after the pointer has moved at least 50 px and at
-                // least 100 ms have passed since the last one. Short jitter therefore never
-                // becomes a throw speed.
-                if (Math.Abs(_dragMouseMoveInfoNew.Position - mousePosition) >= MinPositionChange)
-                {
-                    if ((new TimeSpan(DateTime.UtcNow.Ticks - _dragMouseMoveInfoNew.Time.Ticks)).TotalMilliseconds >= MaxIntervalTimeMsec)
-                    {
-                        _dragMouseMoveInfoOld = _dragMouseMoveInfoNew;
-                        _dragMouseMoveInfoNew = new DragMouseMoveInfo() { Position = mousePosition, Time = DateTime.UtcNow };
-                    }
-                }
+                _dragSpeedTracker.Add(mousePosition);
 
                 long ticksPerPixel = TimeAndSpanController.GetTicksPerPixel();
 
@@ -225,18 +213,13 @@
             _dragStartTimelineTime = DateTime.MinValue;
 
             // Check throwing info (inertia scrolling)
-            if (_dragMouseMoveInfoNew != null && _dragMouseMoveInfoOld != null && !_precisionDrag)
-            {
-                const int MaxIntervalSinceLastMouseMove = 50; // Time since last mouse move must be small
-                if ((new TimeSpan(DateTime.UtcNow.Ticks - _dragLastMouseMoveTime.Ticks)).TotalMilliseconds < MaxIntervalSinceLastMouseMove)
-                {
-                    double dragMoveDistance = _dragMouseMoveInfoNew.Position - _dragMouseMoveInfoOld.Position;
-                    double dragMoveTimeIntervalSec = (new TimeSpan(_dragMouseMoveInfoNew.Time.Ticks - _dragMouseMoveInfoOld.Time.Ticks)).TotalSeconds;
-                    // Pixels per second between the two samples: 200 px in 0.2 s gives 1000, so
-                    // StartScroll gets -0.3125, which becomes a _scrollSpeed of -31.25.
-                    double dragMoveSpeed = dragMoveDistance / dragMoveTimeIntervalSec;
-                    StartScroll(-(dragMoveSpeed / 3200.0), _throwingScrollDeaccellerationFactor);
-                }
+            double releaseSpeed = _dragSpeedTracker.GetReleaseSpeed();
+            _dragSpeedTracker.Clear();
+            if (releaseSpeed != 0 && !_precisionDrag)
+            {
+                // Pixels per second at the end of the drag: 100 px in the last 0.1 s gives 1000, so
+                // StartScroll gets -0.3125, which becomes a _scrollSpeed of -31.25.
+                StartScroll(-(releaseSpeed / 3200.0), _throwingScrollDeaccellerationFactor);
             }
 
             IsUserDragging = false;
@@ -245,35 +228,41 @@
 
         private void StartScroll(double speed, double deaccellerationFactor)
         {
-            if (speed == 0)
+            double startSpeed = speed * 100; // 1 == 100 per second;
+
+            // From the end speed or below there is nothing to decay: the duration would be zero or
+            // negative. For a drag this means 160 px per second or slower.
+            if (Math.Abs(startSpeed) <= _throwingScrollEndSpeed)
             {
                 StopScroll();
                 return;
             }
 
-            _scrollSpeed = speed * 100; // 1 == 100 per second;
+            _scrollSpeed = startSpeed;
 
             // The tween runs in log10 space, so a linear fall from log|speed| to log 5 is a steady
             // fractional decay toward a speed of 5.
             _scrollTween.StartValues = new double[] { Math.Log10(Math.Abs(_scrollSpeed)) };
-            _scrollTween.EndValues = new double[] { Math.Log10(5) };
+            _scrollTween.EndValues = new double[] { Math.Log10(_throwingScrollEndSpeed) };
             // Duration is the frame count for |speed|·0.99^n to reach 5, turned into milliseconds:
             // for 31.25, n ≈ 182 frames, about 3,040 ms.
-            _scrollTween.Duration = TimeSpan.FromMilliseconds(1000 * (Math.Log10(5) - Math.Log10(Math.Abs(_scrollSpeed))) / (_scrollFPS * Math.Log10(deaccellerationFactor)));
+            _scrollTween.Duration = TimeSpan.FromMilliseconds(1000 * (Math.Log10(_throwingScrollEndSpeed) - Math.Log10(Math.Abs(_scrollSpeed))) / (_scrollFPS * Math.Log10(deaccellerationFactor)));
             _lastTweenTime = DateTime.UtcNow;
             _scrollTween.Start();
         }
 
         private void _scrollTween_TweenUpdateEvent(object sender, TweenEventArgs e)
         {
-            var elapsedTime = (DateTime.UtcNow - _lastTweenTime).TotalMilliseconds;
-            _lastTweenTime = DateTime.UtcNow;
-
-            // Updates arriving less than about 13.3 ms (800/60) after the previous one move
-            // nothing, and infinite tween values are skipped so 10^value never reaches the
-            // timeline.
+            var now = DateTime.UtcNow;
+            var elapsedTime = (now - _lastTweenTime).TotalMilliseconds;
+
+            // Updates arriving less than about 13.3 ms (800/60) after the last one that moved the
+            // timeline move nothing themselves; their time is carried over to the next update.
+            // Infinite tween values are skipped so 10^value never reaches the timeline.
             if (!double.IsInfinity(e.NewValues[0]) && (elapsedTime * _scrollFPS) > 800)
             {
+                _lastTweenTime = now;
+
                 double realSpeed = (Math.Pow(10, e.NewValues[0]));
                 // Pixels to move this tick: at a real speed of 31.25 and 16 ms elapsed, that is 10
                 // px. The sign follows _scrollSpeed, so the throw keeps moving time the same way
@@ -304,5 +293,97 @@
             public DateTime Time { get; set; }
             public double Position { get; set; }
         }
+
+        /// <summary>
+        /// Keeps the latest pointer samples of a drag and tells how fast the pointer moves when the
+        /// button is released. Only the last movement counts, so a drag that has slowed down,
+        /// stopped or turned around is not thrown with a speed it no longer has.
+        /// </summary>
+        private class DragSpeedTracker
+        {
+            private const double MaxSampleAgeMsec = 100;
+            private const double MaxMsecSinceLastMove = 50; // Time since last mouse move must be small
+            // A last movement shorter than this, in pixels or in time, is a click or jitter.
+            private const double MinThrowDistance = 15;
+            private const double MinThrowIntervalMsec = 30;
+            // Movement against the drag direction up to this many pixels is not seen as a turn.
+            private const double TurnTolerance = 5;
+
+            private readonly List<DragMouseMoveInfo> _samples = new List<DragMouseMoveInfo>();
+
+            public void Clear()
+            {
+                _samples.Clear();
+            }
+
+            public void Restart(double position)
+            {
+                _samples.Clear();
+                Add(position);
+            }
+
+            public void Add(double position)
+            {
+                // MouseMove also arrives without horizontal movement. Ignoring those events makes
+                // the time of the newest sample the time of the last real move.
+                if (_samples.Count > 0 && _samples[_samples.Count - 1].Position == position)
+                    return;
+
+                DateTime now = DateTime.UtcNow;
+                // The previous sample always stays, so there is a pair to measure even when moves
+                // arrive rarely.
+                while (_samples.Count > 1 && (now - _samples[0].Time).TotalMilliseconds > MaxSampleAgeMsec)
+                    _samples.RemoveAt(0);
+
+                _samples.Add(new DragMouseMoveInfo() { Position = position, Time = now });
+            }
+
+            /// <summary>
+            /// Pixels per second of the last movement, positive to the right, or 0 when the release
+            /// is not a throw.
+            /// </summary>
+            public double GetReleaseSpeed()
+            {
+                if (_samples.Count < 2)
+                    return 0;
+
+                DragMouseMoveInfo newest = _samples[_samples.Count - 1];
+                if ((DateTime.UtcNow - newest.Time).TotalMilliseconds >= MaxMsecSinceLastMove)
+                    return 0;
+
+                DragMouseMoveInfo start = FindStartOfLastMovement(newest);
+                double distance = newest.Position - start.Position;
+                double intervalMsec = (newest.Time - start.Time).TotalMilliseconds;
+                if (Math.Abs(distance) < MinThrowDistance || intervalMsec < MinThrowIntervalMsec)
+                    return 0;
+
+                return distance / (intervalMsec / 1000);
+            }
+
+            /// <summary>
+            /// Walks back from the newest sample to the point where the pointer last turned, or to
+            /// the oldest sample if it did not turn.
+            /// </summary>
+            private DragMouseMoveInfo FindStartOfLastMovement(DragMouseMoveInfo newest)
+            {
+                DragMouseMoveInfo start = newest;
+                for (int i = _samples.Count - 2; i >= 0; i--)
+                {
+                    double distance = newest.Position - start.Position;
+                    // Until the distance exceeds the tolerance, the direction is still open.
+                    if (Math.Abs(distance) > TurnTolerance)
+                    {
+                        // Negative when the pointer moved the other way after the older sample.
+                        double gain = (start.Position - _samples[i].Position) * Math.Sign(distance);
+                        if (gain < -TurnTolerance)
+                            break;
+                        if (gain < 0)
+                            continue;
+                    }
+                    start = _samples[i];
+                }
+                return start;
+            }
+        }
     }
 }
